The selected rune index lives in player prefs with nothing tying it to the rune table. A saved index the current table no longer has, an unset selection defaulting to 1 when no rune 1 exists, or a setter given an unknown index all leave a selection that makes the rune lookup throw later. Once the rune table is loaded, the selection should always name a real rune. Stale saved values should be repaired, and listeners told when that happens. Unknown indices should be refused. Callers also need a plain way to get the selected rune's record.

Today the class treats the selected rune as an opaque integer. `gjj` reads `MY_RUNE_IDX` from player prefs. If it reads 0 it stores 1 and returns 1. Otherwise it returns whatever it read. `gji` writes any integer it is given and fires `Notify(SY.B)`. Neither method looks at `runeMap`, even though the class owns that map and fills it in `OnRuneList`. Meanwhile `gjh` indexes `runeMap` directly and, as its own summary says, throws `KeyNotFoundException` for an unknown index. So the selection and the table can disagree, and the place it blows up is far from the cause.

There are three ways to get there. First, a saved index can go stale when the rune table changes between sessions. Second, the default of 1 assumes rune 1 exists. Third, `gji` accepts anything. For example, suppose the table holds runes 1, 2 and 3 and prefs hold 7. Today `gjj` returns 7 and `gjh(7)` throws. Suppose instead the table holds only 3 and 4 and nothing is stored. Today `gjj` saves and returns 1, and `gjh(1)` throws. Calling `gji(9)` against the first table stores 9 and notifies every listener about a rune that does not exist.

The fix belongs in this class, because it is the one place that holds both the table and the preference. I want one rule: once `runeMap` is loaded, the stored selection names a key of `runeMap` whenever the table has any rune at all. Before the table is loaded nothing can be checked. In that window the old behaviour must stay exactly as it is, since callers may well read or set the selection early. A small private `IsKnownRune` captures this. It returns true while `runeMap` is null and otherwise asks `ContainsKey`.

The repair needs a fallback, and I keep it conservative. If the table has rune 1, the fallback stays 1, so that users of a table that does contain 1 see the same default as today. Otherwise it is the first entry of `runeList` in table order. That is the order the data file gives, and it is the only ordering the class already keeps. An empty table still yields 1, since nothing valid exists and any number is as good as another. I considered the lowest `RUNE_IDX` instead of the first in the list, but that adds a sort-like pass for no clear gain. List order is what the data owner controls.

The most important moment to repair is right after the table arrives, so `OnRuneList` ends by calling a new `RepairRuneSelection`. That method reads the stored value and leaves a 0 alone, because 0 means unset and `gjj` already owns that default. It also returns early when the stored index is in the map. Otherwise it computes the fallback. If the fallback equals what is stored, which only happens with an empty table, it stops. If not, it logs `STALE RUNE : ` with the old and new index, saves the new one and calls `Notify(SY.B)`. Notifying here is right, because the selection has genuinely changed and listeners that show the current rune must redraw. Notifying from inside `gjj` would be wrong: a getter that fires callbacks invites re-entrancy when a listener itself calls `gjj`. So `gjj` repairs silently, and the loud repair happens once at load time.

`gjj` keeps its shape but widens its condition to "stored 0, or not a known rune". Before the table is loaded, the replacement is 1 exactly as now. After it loads, the replacement is the fallback. It only writes back when the value actually differs, which avoids rewriting prefs on every read when the table is empty and 1 is already stored. In practice, once `OnRuneList` has run, `gjj` only repairs a value that was 0 or that something wrote to prefs behind the class's back.

`gji` gains a guard. If `IsKnownRune` rejects the index, it logs `NO RUNE  : ` with the index, matching the spacing of the existing `NO TALENT  : ` message, and returns without storing or notifying. I thought about changing its return type to bool so callers could learn of the refusal. That would break any use of `gji` as a method group for an `Action<int>`, and I would rather keep the signature. The log line plus the unchanged selection is enough for a caller to notice. Before the table loads, `gji` behaves exactly as today, including storing 0 if someone passes it.

Callers of `gjj` usually go straight on to `gjh`, so I add a public `SelectedRune` accessor. It returns null while `runeMap` is null. Otherwise it takes `gjj()` and returns the matching `RuneInfo`, or null when the table is empty. This is the safe counterpart to `gjh(gjj())`, and it uses null for "nothing to show", just like the talent lookup does.

The key string `MY_RUNE_IDX` now appears in several more places, so I pull it into a private const `RuneKey` with the same value. The stored format and key do not change at all, so existing saves read exactly as before. The class summary also needs a sentence saying the selection is kept to a rune in the table once it loads. I give `gji` a summary describing the refusal. The old comment in `gjj` about "defaults to 1" becomes false after load, so I rewrite it to describe both phases.

Several edge cases need thought. The order in which the loader runs `OnTalentList` and `OnRuneList` is probably not guaranteed. A listener fired from `RepairRuneSelection` could therefore run before talents are loaded. Rune listeners are probably concerned only with rune data, but that still has to be checked. If `B(Action)` is called again to reload tables, `runeMap` is rebuilt and the repair runs again against the new table, which is exactly what a reload wants. Duplicate `RUNE_IDX` values are harmless here, since membership is all that matters.

The changed behaviour, from a caller's side, comes down to a few things. After load, `gjj` may return something other than 1 for an unset selection when the table lacks rune 1. A stale stored index is replaced and announced at load. `gji` with an unknown index after load no longer stores or notifies. Everything before load is unchanged, and `gjh`, `B()` and the talent side are untouched.

A test should pin down each of these cases. One should load a table of 1, 2 and 3 with 7 stored, and expect prefs to hold 1, one `SY.B` notification, and `gjj` returning 1. One should load a table of 3 and 4 with nothing stored, and expect `gjj` to return 3 and `SelectedRune` to return the record for 3. It should check that `gji(9)` after load leaves the stored value alone and fires no listener, while `gji(9)` before load stores 9 as today. Finally, an empty table with 1 stored should produce no notification and no rewrite.

@@ -6,7 +6,7 @@
 namespace A {
   /// <summary>
   /// Holds talent and rune tables loaded together, plus the selected rune index kept in player
-  /// prefs.
+  /// prefs. Once the rune table is loaded, the selection is kept to a rune in it whenever it has one.
   /// </summary>
   public sealed class VY : FU {
     public enum SY {
@@ -20,6 +20,8 @@
     private List<RuneInfo> runeList;
     private Dictionary<int, RuneInfo> runeMap;
     private List<Listener> listeners;
+    // Player prefs key for the selected rune. The stored value stays a plain rune index.
+    private const string RuneKey = "MY_RUNE_IDX";
     public VY() {
       this.listeners = new List<Listener>();
     }
@@ -81,6 +83,26 @@
       foreach (RuneInfo c in this.runeList) {
         this.runeMap[c.RUNE_IDX] = c;
       }
+      this.RepairRuneSelection();
+    }
+    /// <summary>
+    /// A saved index that the freshly loaded rune table does not have is replaced by the fallback
+    /// rune and listeners are told. A stored 0 stays unset and is left to gjj.
+    /// </summary>
+    private void RepairRuneSelection() {
+      int a;
+      int b;
+      a = PlayerPrefsUtil.GetInt(RuneKey);
+      if (a == 0 || this.runeMap.ContainsKey(a)) {
+        return;
+      }
+      b = this.FallbackRuneIdx();
+      if (b == a) {
+        return;
+      }
+      GameLog.Print("STALE RUNE : " + a + " -> " + b);
+      PlayerPrefsUtil.SetInt(RuneKey, b, false);
+      this.Notify(SY.B);
     }
     public List<RuneInfo> B() {
       return this.runeList;
@@ -91,19 +113,65 @@
     public RuneInfo gjh(int a) {
       return this.runeMap[a];
     }
+    /// <summary>
+    /// The rune that is selected now, or null while rune_list is not loaded or holds no rune.
+    /// </summary>
+    public RuneInfo SelectedRune() {
+      int a;
+      if (this.runeMap == null) {
+        return null;
+      }
+      a = this.gjj();
+      if (this.runeMap.ContainsKey(a)) {
+        return this.runeMap[a];
+      }
+      return null;
+    }
     public int gjj() {
       int a;
-      a = PlayerPrefsUtil.GetInt("MY_RUNE_IDX");
-      // A stored 0 counts as unset. It defaults to 1 and saves that value.
-      if (a == 0) {
-        PlayerPrefsUtil.SetInt("MY_RUNE_IDX", 1, false);
-        a = 1;
+      int b;
+      a = PlayerPrefsUtil.GetInt(RuneKey);
+      // A stored 0 counts as unset, and once rune_list is loaded an index missing from it counts
+      // as stale. Either defaults to 1 before the table is loaded and to the fallback rune after;
+      // the value is saved when it differs from what was stored.
+      if (a == 0 || !this.IsKnownRune(a)) {
+        b = this.runeMap == null ? 1 : this.FallbackRuneIdx();
+        if (b != a) {
+          PlayerPrefsUtil.SetInt(RuneKey, b, false);
+        }
+        a = b;
       }
       return a;
     }
+    /// <summary>
+    /// Before rune_list is loaded any index is stored. Afterwards an index missing from the table is
+    /// logged and ignored, leaving the selection and listeners untouched.
+    /// </summary>
     public void gji(int a) {
-      PlayerPrefsUtil.SetInt("MY_RUNE_IDX", a, false);
+      if (!this.IsKnownRune(a)) {
+        GameLog.Print("NO RUNE  : " + a);
+        return;
+      }
+      PlayerPrefsUtil.SetInt(RuneKey, a, false);
       this.Notify(SY.B);
+    }
+    private bool IsKnownRune(int a) {
+      // Nothing can be checked before rune_list is loaded, so every index passes until then.
+      if (this.runeMap == null) {
+        return true;
+      }
+      return this.runeMap.ContainsKey(a);
+    }
+    private int FallbackRuneIdx() {
+      // Keeps the long-standing default of 1 when the table has it, else takes the first rune in
+      // table order. An empty table still gives 1.
+      if (this.runeMap.ContainsKey(1)) {
+        return 1;
+      }
+      if (this.runeList.Count > 0) {
+        return this.runeList[0].RUNE_IDX;
+      }
+      return 1;
     }
     private sealed class Listener {
       public SY eventType;
